When a door's lane changes while the door is already travelling, it teleports sideways to the new lane in a single physics step. This looks like a glitch and gives the player nothing to react to. Doors should glide smoothly from where they are to the new lane, taking a quarter of a second by default, with the time adjustable in the inspector and zero meaning an instant switch. A door given its lane before it starts must still appear directly in that lane. Pausing must freeze the glide, and a further lane change mid-glide must not cause a jump.

The lane property is a plain wrapper around _position: the setter stores the value and nothing else. RefreshPosition then derives the sideways offset from _position alone, giving minus offsetLateralMax for LEFT, plus offsetLateralMax for RIGHT and 0 otherwise, and writes it straight into transform.localPosition. Nothing remembers where the door was sideways, so the first unpaused refresh after a lane change puts it fully in the new lane. That missing memory is the whole cause of the teleport.

I want the door to hold a lateral position of its own, separate from the lane it is heading for. I express it as a factor, -1 for left, 0 for center and 1 for right, rather than as a distance. The maximum offset is recomputed on every refresh from Variables and from _isTheLastDoor, so a stored distance could go stale, whereas a factor multiplied by the current maximum always lands on the lane that the present formula defines. If _isTheLastDoor flips while the door is off center, the offset still adjusts at once, as it does today; that is a separate matter from changing lanes.

The simplest alternative is to move the factor toward its target at constant speed. That makes a left to right move take twice as long as a center to right one, and it starts and stops abruptly. I prefer to keep the starting factor and a progress value from 0 to 1, and to blend with Mathf.SmoothStep. Every change then takes the same time and eases at both ends. The duration is a serialized float with a default of 0.25, and a value of zero or less completes the change on the next unpaused refresh, which matches the present behaviour.

The setter is the natural place to begin a glide, because that is where callers express the change. It records the current factor as the start and resets progress to 0. A second change halfway therefore continues from the door's actual place instead of from the old lane. Assigning the lane the door already has must do nothing, otherwise code that repeats the same assignment would restart the easing over and over and the door would barely move.

Initial placement needs care. DoorManager assigns a random lane through this property, probably right after instantiating the door, and that door should not drift in from the center. Start can settle this: it sets the factor to the chosen lane and progress to 1 before its existing RefreshPosition call. Whatever the setter did before that is overridden, so a lane chosen before Start gives the same placement as now. A lane assigned after Start glides, which is the difference being asked for.

Pausing already prevents the transform from being written. I return from RefreshPosition at the top when Variables.gameIsPaused is true, so progress cannot advance behind a frozen door and then jump on resume. The forward movement keeps its exact expression, including the step that Start takes through its own call to RefreshPosition.

Take offsetLateralMax as 4 and a fixed step of 0.02 seconds, with a door in the center switched to RIGHT. At present x goes from 0 to 4 on the next refresh. With the default duration each step adds 0.08 of progress, so x is about 0.07 after one step, about 1.88 after six, and exactly 4 on the thirteenth, where progress is clamped to 1. A door set to LEFT before Start gets x = -4 from its first unpaused refresh both now and afterwards.

Tests should pin down that early assignment lands directly in the lane, that a later one passes through intermediate offsets and ends exactly on the lane, that reversing mid-glide starts from the current offset, that a pause holds both axes, and that zero duration switches in one step. Since the transform itself moves gradually, a door can now meet the player while between lanes, so the default duration is worth checking in play against the door speed.

@@ -6,18 +6,30 @@
     private bool _notMissed = false;  //Not missed bool
     private DoorSpawner dSpawner;   //Door Spawner script
     [SerializeField] private bool _isInvisible; //Boolean if the door is an invisible one or a real One
+    [SerializeField] private float _laneChangeDuration = 0.25f; //Seconds to slide to another lane, 0 to switch instantly
+    private float _lanePosition = 0; //Current lateral position, from -1 (left) to 1 (right)
+    private float _laneChangeStart = 0; //Lateral position when the last lane change began
+    private float _laneChangeProgress = 1; //Progress of the lane change, from 0 to 1 (done)
     public bool _isTheLastDoor = false; //Bool if it's the last door of the serie
     public bool flagHasEntered = false; //Bool if is has entered so we can attribute the Anchors sound
     public Variables.Lane lane    //Can be Left, Center and Right
     {
         get { return _position; }
-        set { _position = value; }
+        set
+        {
+            if (value == _position) return; //Same lane, don't restart the slide
+            _position = value;
+            _laneChangeStart = _lanePosition; //Slide from wherever the door is now
+            _laneChangeProgress = 0;
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
         dSpawner = GetComponentInParent<DoorSpawner>(); //Get Door Spawner
+        _lanePosition = LaneToFactor(_position); //A new door appears directly in its lane, without sliding
+        _laneChangeProgress = 1;
         RefreshPosition();
     }
     
@@ -26,23 +38,31 @@
         RefreshPosition();  //Refresh position
     }
 
+    float LaneToFactor(Variables.Lane targetLane) //-1 for left, 0 for center, 1 for right
+    {
+        if (targetLane == Variables.Lane.LEFT) return -1;
+        if (targetLane == Variables.Lane.RIGHT) return 1;
+        return 0;
+    }
+
+    void AdvanceLaneChange() //Slide toward the lane by one fixed step
+    {
+        float step = _laneChangeDuration > 0 ? Time.fixedDeltaTime / _laneChangeDuration : 1;
+        _laneChangeProgress = Mathf.MoveTowards(_laneChangeProgress, 1, step);
+        _lanePosition = Mathf.SmoothStep(_laneChangeStart, LaneToFactor(_position), _laneChangeProgress);
+    }
+
     void RefreshPosition()
     {
-        float offsetLateral = 0;
+        if (Variables.gameIsPaused) return; //A paused door neither advances nor slides
+
+        AdvanceLaneChange();
 
         float lastDoorFactor = (Variables.lastDoorAmplitude + Variables.maxBackAngle) / Variables.maxBackAngle;
         float offsetLateralMax = Mathf.Max(Variables.doorMaxPosition * Variables.lengthDoorSpawner / 2 * (_isTheLastDoor ? lastDoorFactor : 1), 0); //offsetlateral max if it's not the last doors to give space to the LastDoorEffect Script
+        float offsetLateral = _lanePosition * offsetLateralMax;
 
-        if (_position == Variables.Lane.LEFT)
-        {
-            offsetLateral = -offsetLateralMax;
-        }
-        if (_position == Variables.Lane.RIGHT)
-        {
-            offsetLateral = offsetLateralMax;
-        }
-
-        if(!Variables.gameIsPaused) transform.localPosition = new Vector3(offsetLateral, 0, transform.localPosition.z - 1 * Variables.speedDoors * Time.fixedDeltaTime * Variables.scaleEnvi); //Translate by fixed time
+        transform.localPosition = new Vector3(offsetLateral, 0, transform.localPosition.z - 1 * Variables.speedDoors * Time.fixedDeltaTime * Variables.scaleEnvi); //Translate by fixed time
         
     }
 
